When Normaliza or Denormaliza fails on inconsistent data, the exception does not say where to look. One id arriving with two names, or a row using an id that is absent from its lookup table, ends in a generic dictionary error that mentions neither the table nor the row.

The failure should identify the table, the id and the offending rows. For conflicting names it should show every conflicting id in that table with its differing texts, including missing ones. Exception types, successful results and the order in which tables are filled must stay as they are.

Normaliza builds five lookup tables from the rows, and Denormaliza reads them to put names and abbreviations back into each row. Both depend on the data being consistent. Normaliza needs each id to come with a single text, and Denormaliza needs each id used by a row to be a key in the matching table. When either condition fails, the error is raised by the dictionary itself, which knows nothing about farms, products or batches.

In the Normaliza direction, every step groups by an anonymous key made of id and text, projects each group into an entry, and calls ToDictionary on the id. One id with two texts forms two groups, and the second one hits a key already taken. The resulting ArgumentException can at best mention the key. It has no idea that the key is a farm id, that the clash is between "Norte" and a null name, or which rows brought them in.

In the Denormaliza direction, each row goes through five indexer lookups in a row. A missing id gives KeyNotFoundException from one of them, again with at most the key. Since the five tables are all keyed by int, a bare 7 could be a product, an ingredient or a unit. Without a debugger it takes a manual comparison of the rows against all five tables to find out.

This matters because the people who hit these errors are not usually looking at this class. ListaConsumo fills Itens from a query over a date range and calls Normaliza straight away, so a naming inconsistency surfaces while that list is being loaded. The cause is then in the source data, and the useful information is which record to inspect there.

Take two rows with IdGranja 1. The first has NomeDaGranja "Norte", batch 10 and order 500; the second has a null name, batch 11 and order 501. Today the grouping yields two Granja objects with Id 1 and ToDictionary throws its duplicate-key error. With the new code the same input still throws ArgumentException, but the text reads: Granjas tem mais de um texto para o mesmo Id. Id 1: "Norte" em Itens[0] (batelada 10, pedido 500), (nulo) em Itens[1] (batelada 11, pedido 501).

For the other direction, suppose the third row uses IdProduto 7, with batch 12 and order 502, and Produtos has no key 7. Today the Produtos indexer throws. Afterwards the exception is still KeyNotFoundException and says: Produtos não contém o Id 7, usado por Itens[2] (batelada 12, pedido 502). The position helps when someone holds the list in memory, while the batch and order numbers help when they only have the source records.

I keep the exception types on purpose. The comments already speak of ArgumentException for the repeated id, and code elsewhere may catch either type. A dedicated exception class would carry the details as properties, but nothing here suggests a caller that would read them, and it would widen the public surface for what is a diagnostic need. A better message on the same type is compatible with any existing handler that does not parse the text.

Catching the dictionary's exception and wrapping it is the other obvious route. I don't like it for Normaliza, because by the time ToDictionary throws, the colliding groups have to be worked out again, and it stops at the first duplicate. Checking the groups before building the table gives all the conflicts at once. If farms 1 and 4 both have divergent names, one run reports both, instead of forcing a fix and a second attempt to discover the other.

The five steps differ only in which id, which text and which entry type they use, so the check belongs in one shared helper, montaTabela, rather than in five copies. Each step passes its table name through nameof, two selectors and a small factory for the entry. The helper groups the original rows instead of finished entries, and that is what lets it cite a row for each text; the projected entries hold only the id and the text. It cites the first row of each group, because listing every row would repeat the same fact many times over.

Successful results do not change. The grouping key is still id plus text, compared by value, the entries carry the same values, and they are added in the order in which the groups first appear. Each step still assigns its property only once the table is complete, so a conflict leaves that table as it was. Tables assigned by earlier steps in the same call stay replaced, as they do now, and I say so in the summary of Normaliza because the reader of an error message may wonder about it.

Making Normaliza all or nothing, or gathering conflicts across all five tables, is tempting. It would alter when the properties are assigned, though, and the steps are described as independent. I limit the report to the table being built. The consequence is that a farm conflict hides a product conflict until the first is solved, which I accept for the sake of leaving the sequence alone.

In Denormaliza I also keep the row-by-row behaviour. Names are written as each lookup succeeds, so rows before the failing one stay filled, and so do the earlier fields of the failing row. A null table still ends in NullReferenceException, because the localiza helper calls TryGetValue directly on it; a null Itens still fails at the foreach, and in Normaliza it still fails in GroupBy. Those are mistakes in wiring rather than inconsistent data, and I leave them out of this work.

A null text needs its own form in the message. Joined naively it would vanish and leave a conflict with only one visible name, so it appears as (nulo) without quotes, while real texts are quoted. The quotes also make an empty string or trailing spaces visible, and "Norte" against "Norte " is exactly the kind of difference that is otherwise hard to see. The row position is looked up with IndexOf only while a message is being composed, so the normal path pays nothing for it. A badly inconsistent list can produce a long message, which I prefer to silently dropping some of the ids.

Tests should pin the exception types first, then the content: the table name, both texts including a null one, and the batch and order of the rows. One case should put two conflicting ids in the same table and expect both in the message. Another should have a row pointing to an absent product id, expect the table, id and position to be named, and check that the earlier rows are already filled. A plain Normaliza followed by Denormaliza over consistent rows should confirm that the names come back unchanged.

@@ -117,6 +117,8 @@
         /// The five steps each read Itens independently, so their order does not matter. Each step
         /// replaces its dictionary with a new instance, so every call raises five PropertyChanged
         /// events. An empty Itens yields five empty dictionaries; a null Itens throws from GroupBy.
+        /// An id that arrives with different texts throws ArgumentException naming the table, the
+        /// ids and the rows; tables already built by earlier steps stay replaced.
         /// </summary>
         public void Normaliza()
         {
@@ -136,11 +138,13 @@
         {
             foreach (var item in Itens)
             {
-                item.NomeDaGranja = Granjas[item.IdGranja].Nome;
-                item.NomeDoProduto = Produtos[item.IdProduto].Nome;
-                item.NomeDoIngrediente = Ingredientes[item.IdIngrediente].Nome;
-                item.AbreviaturaDaUnidadeDoProduto = UnidadesDeProdutos[item.IdUnidadeDoProduto].Abreviatura;
-                item.AbreviaturaDaUnidadeDoIngrediente = UnidadesDeIngredientes[item.IdUnidadeDoIngrediente].Abreviatura;
+                item.NomeDaGranja = localiza(Granjas, nameof(Granjas), item.IdGranja, item).Nome;
+                item.NomeDoProduto = localiza(Produtos, nameof(Produtos), item.IdProduto, item).Nome;
+                item.NomeDoIngrediente = localiza(Ingredientes, nameof(Ingredientes), item.IdIngrediente, item).Nome;
+                item.AbreviaturaDaUnidadeDoProduto =
+                    localiza(UnidadesDeProdutos, nameof(UnidadesDeProdutos), item.IdUnidadeDoProduto, item).Abreviatura;
+                item.AbreviaturaDaUnidadeDoIngrediente =
+                    localiza(UnidadesDeIngredientes, nameof(UnidadesDeIngredientes), item.IdUnidadeDoIngrediente, item).Abreviatura;
             }
         }
         #endregion
@@ -160,69 +164,101 @@
         #region Métodos Privados
         private void normalizaGranjas()
         {
-            // The anonymous-type key compares both id and name by value, so one id with two
-            // spellings forms two groups. For example, rows (1, "Norte") and (1, null) give two
-            // Granja objects with Id 1.
-            var granjas = Itens
-                .GroupBy(item => new { item.IdGranja, item.NomeDaGranja })
-                .Select(grupo => new Granja
-                {
-                    Id = grupo.Key.IdGranja,
-                    Nome = grupo.Key.NomeDaGranja,
-                });
-            // ToDictionary runs the deferred grouping and throws ArgumentException on a repeated
-            // Id. In the two-spelling case above, both groups map to key 1, so the whole call
-            // fails before Granjas changes.
-            Granjas = granjas.ToDictionary(g => g.Id);
+            // A farm id with two names makes montaTabela throw before Granjas changes.
+            Granjas = montaTabela(
+                nameof(Granjas),
+                item => item.IdGranja,
+                item => item.NomeDaGranja,
+                (id, nome) => new Granja { Id = id, Nome = nome });
         }
         private void normalizaProdutos()
         {
             // Same grouping rule as for farms: one product id must always arrive with the same
-            // name, or the ToDictionary below throws.
-            var produtos = Itens
-                .GroupBy(item => new { item.IdProduto, item.NomeDoProduto })
-                .Select(grupo => new Produto
-                {
-                    Id = grupo.Key.IdProduto,
-                    Nome = grupo.Key.NomeDoProduto
-                });
-            Produtos = produtos.ToDictionary(g => g.Id);
+            // name, or building the table throws.
+            Produtos = montaTabela(
+                nameof(Produtos),
+                item => item.IdProduto,
+                item => item.NomeDoProduto,
+                (id, nome) => new Produto { Id = id, Nome = nome });
         }
         private void normalizaIngredientes()
         {
-            var ingredientes = Itens
-                .GroupBy(item => new { item.IdIngrediente, item.NomeDoIngrediente })
-                .Select(grupo => new Ingrediente
-                {
-                    Id = grupo.Key.IdIngrediente,
-                    Nome = grupo.Key.NomeDoIngrediente
-                });
-            Ingredientes = ingredientes.ToDictionary(g => g.Id);
+            Ingredientes = montaTabela(
+                nameof(Ingredientes),
+                item => item.IdIngrediente,
+                item => item.NomeDoIngrediente,
+                (id, nome) => new Ingrediente { Id = id, Nome = nome });
         }
         private void normalizaUnidadeDeProdutos()
         {
             // Units are keyed by id plus abbreviation, so rows disagreeing on the abbreviation for
             // an id make the dictionary build throw.
-            var unidades = Itens
-                .GroupBy(item => new { item.IdUnidadeDoProduto, item.AbreviaturaDaUnidadeDoProduto })
-                .Select(grupo => new UnidadeDeProduto
-                {
-                    Id = grupo.Key.IdUnidadeDoProduto,
-                    Abreviatura = grupo.Key.AbreviaturaDaUnidadeDoProduto
-                });
-            UnidadesDeProdutos = unidades.ToDictionary(g => g.Id);
+            UnidadesDeProdutos = montaTabela(
+                nameof(UnidadesDeProdutos),
+                item => item.IdUnidadeDoProduto,
+                item => item.AbreviaturaDaUnidadeDoProduto,
+                (id, abreviatura) => new UnidadeDeProduto { Id = id, Abreviatura = abreviatura });
         }
         private void normalizaUnidadeDeIngredientes()
         {
             // Follows the same rule for ingredient units; this is the last table Normaliza builds.
-            var unidades = Itens
-                .GroupBy(item => new { item.IdUnidadeDoIngrediente, item.AbreviaturaDaUnidadeDoIngrediente })
-                .Select(grupo => new UnidadeDeIngrediente
-                {
-                    Id = grupo.Key.IdUnidadeDoIngrediente,
-                    Abreviatura = grupo.Key.AbreviaturaDaUnidadeDoIngrediente
-                });
-            UnidadesDeIngredientes = unidades.ToDictionary(g => g.Id);
+            UnidadesDeIngredientes = montaTabela(
+                nameof(UnidadesDeIngredientes),
+                item => item.IdUnidadeDoIngrediente,
+                item => item.AbreviaturaDaUnidadeDoIngrediente,
+                (id, abreviatura) => new UnidadeDeIngrediente { Id = id, Abreviatura = abreviatura });
+        }
+        /// <summary>
+        /// Builds one lookup table from the rows. Every id that arrives with more than one text is
+        /// reported in a single exception, each text with the first row that carries it.
+        /// </summary>
+        private Dictionary<int, TEntrada> montaTabela<TEntrada>(
+            string nomeDaTabela,
+            Func<Item, int> obtemId,
+            Func<Item, string> obtemTexto,
+            Func<int, string, TEntrada> criaEntrada)
+        {
+            // The anonymous-type key compares both id and text by value, so one id with two
+            // spellings forms two groups. For example, rows (1, "Norte") and (1, null) give two
+            // groups with Id 1.
+            var grupos = Itens
+                .GroupBy(item => new { Id = obtemId(item), Texto = obtemTexto(item) })
+                .ToList();
+            var conflitos = grupos
+                .GroupBy(grupo => grupo.Key.Id)
+                .Where(porId => porId.Count() > 1)
+                .Select(porId => $"Id {porId.Key}: " + string.Join(", ", porId.Select(grupo =>
+                    $"{descreveTexto(grupo.Key.Texto)} em {descreveLinha(grupo.First())}")))
+                .ToList();
+            if (conflitos.Count > 0)
+                throw new ArgumentException(
+                    $"{nomeDaTabela} tem mais de um texto para o mesmo Id. " + string.Join("; ", conflitos) + ".");
+
+            return grupos.ToDictionary(
+                grupo => grupo.Key.Id,
+                grupo => criaEntrada(grupo.Key.Id, grupo.Key.Texto));
+        }
+        /// <summary>
+        /// Finds the entry a row refers to, naming the table, the id and the row when it is absent.
+        /// </summary>
+        private TEntrada localiza<TEntrada>(
+            Dictionary<int, TEntrada> tabela, string nomeDaTabela, int id, Item item)
+        {
+            TEntrada entrada;
+            if (!tabela.TryGetValue(id, out entrada))
+                throw new KeyNotFoundException(
+                    $"{nomeDaTabela} não contém o Id {id}, usado por {descreveLinha(item)}.");
+            return entrada;
+        }
+        private string descreveLinha(Item item)
+        {
+            // The position is searched only when a message is needed, so valid rows cost nothing.
+            return $"Itens[{Itens.IndexOf(item)}] (batelada {item.NumeroDaBatelada}, pedido {item.NumeroDoPedido})";
+        }
+        private static string descreveTexto(string texto)
+        {
+            // Quotes make empty texts and stray spaces visible; null is shown without them.
+            return texto == null ? "(nulo)" : "\"" + texto + "\"";
         }
         #endregion
 
